QueuedDropResourceInstance can only be built for one resource instance at a time. Anyone dropping several must write the loop themselves, queue a redundant drop when an instance is named twice, and find out about a null identifier only after some items already exist. Please let callers get the drop items for a whole sequence of identifiers in one call: one item per distinct instance, in order of first appearance, and an empty result for an empty sequence. A null sequence or a null identifier should be rejected as a whole, with the identifier's zero-based position reported. Single-target construction and queued data must stay as they are.

The class models exactly one drop. Its state is a single _Target field, its public constructor with a parameter takes a single ResourceInstanceIdentifier, and Target has a private setter, so an item cannot be pointed at another instance from outside. That is sound for one instance, but the type offers nothing to a caller who holds a set of identifiers. Such a caller has to loop over the constructor and decide alone what to do about repeats and null identifiers.

Two things go wrong in that loop. The constructor sees one target and has no knowledge of the others, so it cannot notice that an instance has already been covered. It also checks for null one target at a time, so a bad identifier in the middle of a sequence surfaces only when the loop reaches it. If the caller enqueues as it goes, which is the natural way to write it, the earlier drops are already in the queue by then.

The tempting alternative is to let one item hold many targets. I rule that out because it would change what an item writes to the queue, and packets that are already waiting would probably no longer read back correctly. It would also alter the meaning of Target, which callers read as a single identifier. Keeping one item per instance and adding a way to produce the right set of items gives callers what they need and leaves the queued form alone.

So I add a public static method, CreateForTargets, that takes a sequence and returns a list of ordinary items. I want a finished list and not a lazy iterator. With an iterator, the null checks would run only while the caller enumerates, which brings back the half-processed sequence I am trying to avoid. With a list, the method either returns everything or throws and returns nothing. The cost is holding the items in memory at once, which is modest, since each one wraps a single identifier.

For repeats I keep a HashSet of long and add each target's NativeValue to it. I use the native value because I have not checked how ResourceInstanceIdentifier defines equality, while the tests already compare NativeValue with long literals, so its meaning is plain. An item is created only the first time a value is seen, which also preserves the order of first appearance. That order matters to anyone who drops dependent instances in a deliberate sequence.

Take identifiers 81, 82 and 81. Calling the constructor for each one today gives three items, the last a second drop of 81. The new method gives two items, for 81 and then 82. Now take 61, ResourceInstanceIdentifier.Null and 62. Today the first constructor call succeeds and the second throws an ArgumentException for the parameter "target", with no hint about where in the sequence the bad value was. The new method throws an ArgumentException for "targets" whose message contains "(position 1)", and the caller receives no items at all.

The check inside the loop comes before the constructor call on purpose. If I relied on the constructor's own check, the exception would name a parameter that the caller of the sequence method never passed. Both places state the same rule, though, so the wording moves into one private constant, NullTargetMessage. The constructor keeps its exception type, its text and its parameter name, so code that builds a single item gets what it gets today. That includes QueueManager, which constructs one from a single identifier.

Position counts every element, repeats included, because that is the index the caller can look up in their own data. An empty sequence yields an empty list and no exception, since having nothing to drop is a legitimate result of a query. A null sequence is a programming error and raises ArgumentNullException. The class summary gains a sentence saying that an item carries exactly one target and pointing to the new method, so that a reader with several instances finds it.

Tests should pin down the order and the collapsing of repeats by comparing the Target.NativeValue of each returned item, much as the queue tests already do. They should also cover the empty sequence, the null sequence, and a null identifier after a valid one, with the position in the message and "targets" as the parameter name. One more case should confirm that the single-target constructor still reports "target" with its unchanged text. Moving any existing multi-drop path in QueueManager over to this method is a separate decision, because collapsing repeats there would change how many packets are sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using IO = System.IO;
 
@@ -7,11 +8,15 @@
 
 namespace QuaraVik.TaskQueue.Items {
 	/// <summary>
-	/// Queued operation that drops the specified resource instance.
+	/// Queued operation that drops the specified resource instance. An item carries exactly
+	/// one target; use <see cref="CreateForTargets"/> to get the items for several instances.
 	/// </summary>
     public class QueuedDropResourceInstance : QueuedItem {
         // Required internal state for Queued Item
         private QuaraVik.Common.ResourceInstanceIdentifier _Target;
+
+        // Shared by every way of creating an item for a given target
+        private const string NullTargetMessage = "Argument cannot be ResourceInstanceIdentifier.Null";
 
         /// <summary>
         /// Creates an "empty" instance. This is the state of a QueuedItem before its
@@ -28,7 +33,7 @@
 		public QueuedDropResourceInstance(ResourceInstanceIdentifier target) {
 			// Error Checks
 			if (target.IsNull)
-				throw new ArgumentException("Argument cannot be ResourceInstanceIdentifier.Null", "target");
+				throw new ArgumentException(NullTargetMessage, "target");
 
 			this.Target = target;
 		}
@@ -48,6 +53,43 @@
             get { return this._Target; }
             private set { this._Target = value; }
         }
+
+        /// <summary>
+        /// Creates the items that drop the specified resource instances: one item per
+        /// distinct instance, in the order in which the instances first appear.
+        /// </summary>
+        /// <remarks>
+        /// The whole sequence is checked before anything is returned, so a caller never
+        /// receives items for only a part of an invalid sequence.
+        /// </remarks>
+        /// <param name="targets">Instances to drop. May be empty, and may name an instance more than once.</param>
+        /// <returns>The items to enqueue; an empty list if there are no targets.</returns>
+        /// <exception cref="ArgumentNullException">targets is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// targets contains ResourceInstanceIdentifier.Null; the message gives its zero-based position.
+        /// </exception>
+        public static IList<QueuedDropResourceInstance> CreateForTargets(IEnumerable<ResourceInstanceIdentifier> targets) {
+			// Error Checks
+			if (targets == null)
+				throw new ArgumentNullException("targets");
+
+			var items = new List<QueuedDropResourceInstance>();
+			var seen = new HashSet<long>();
+			int position = 0;
+
+			foreach (ResourceInstanceIdentifier target in targets) {
+				if (target.IsNull)
+					throw new ArgumentException(String.Format("{0} (position {1})", NullTargetMessage, position), "targets");
+
+				// One drop per instance is enough, however often it is named
+				if (seen.Add(target.NativeValue))
+					items.Add(new QueuedDropResourceInstance(target));
+
+				position++;
+			}
+
+			return items;
+		}
 
         /// <summary>
         /// Serializes public members (on the "write" side of the stream).
